GetModelByCache in the storage-info manager does three jobs in one nested block: it builds the cache key, loads the record by calling the data layer directly instead of going through GetModel, and stores the record under a try/catch. Split these apart so the method has one load path and reads top to bottom, with no change in behaviour for callers.

Today GetModelByCache builds the key "WL_STORAGEINFOModel_" + CompanyID + "-" + ID inline, reads the cache and, on a miss, calls dal.GetModel itself. The public GetModel a few lines above already wraps that same data-layer call. The miss branch then opens a try block that holds a null check, a config read for "ModelCache" and the SetCache call, and ends in an empty catch. The result is two ways of loading the same record and a method where key rules, loading and storage policy are nested inside each other. The single return at the end casts objModel whether it came from the cache or from the data layer.

I want the method to read as lookup, early return on a hit, load through GetModel, store if non-null, return. Key building moves into a small private static helper that keeps the documented examples with it. The config read and SetCache move into a second private static helper that keeps the try with its empty catch, so an exception from either is still swallowed and the model is still returned uncached. I put both helpers at the end of the BasicMethod region, so the public methods stay together. I could keep dal.GetModel in the miss branch and only pull out the key, but then the duplicate load path stays. Going through GetModel costs nothing, because GetModel only passes ID and CompanyID straight to the data layer.

Behaviour has to stay exactly the same. The cache hit still returns (WL.Model.WL_STORAGEINFO)objModel, so an object of some other type stored under the key still fails the cast as it does now. An exception from the data layer was outside the try before and stays outside it, because the load happens before the helper is called. The null check moves out of the try, which is harmless since it cannot throw. A missing ID still reaches the data layer on every call, because null is never stored. Update, Delete and DeleteStorage still do not clear the cached copy. That is a separate question, and I leave their comment as it is.

For example, with CompanyID "4" and ID 15 the key is "WL_STORAGEINFOModel_4-15" both before and after. On a miss the record comes back from GetModel and is stored for "ModelCache" minutes. With a null CompanyID the key is "WL_STORAGEINFOModel_-15" in both versions. If ID 15 does not exist, GetModel returns null, nothing is cached and null is returned, as before.

Nothing outside the file has to change. Callers only use Add, Update, GetModel, GetList, GetLists, GetAllList, Delete and DeleteStorage, and none of their signatures move. A test worth having calls GetModelByCache twice for an existing ID and checks that both calls return equal models. It also calls it for a missing ID and checks that the result is null and that the cache holds nothing under that key.

@@ -79,28 +79,20 @@
         public WL.Model.WL_STORAGEINFO GetModelByCache(int ID,string CompanyID)
         {
             
-            // For example, CompanyID "4" with ID 15 gives "WL_STORAGEINFOModel_4-15". A null
-            // CompanyID becomes empty text, giving "WL_STORAGEINFOModel_-15".
-            string CacheKey = "WL_STORAGEINFOModel_" + CompanyID + "-" + ID;
+            string CacheKey = GetModelCacheKey(ID, CompanyID);
             object objModel = WL.Common.DataCache.GetCache(CacheKey);
-            // On a miss the record is loaded, cached only when non-null, and returned. A missing
-            // ID therefore reaches the data layer on every call.
-            if (objModel == null)
+            if (objModel != null)
             {
-                objModel = dal.GetModel(ID, CompanyID);
-                try
-                {
-                    if (objModel != null)
-                    {
-                        // The lifetime is "ModelCache" minutes from now. Any exception from the
-                        // read or from SetCache is caught, and the model is returned uncached.
-                        int ModelCache = WL.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        WL.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
-                }
-                catch{}
+                return (WL.Model.WL_STORAGEINFO)objModel;
             }
-            return (WL.Model.WL_STORAGEINFO)objModel;
+            // On a miss the record is loaded through GetModel, cached only when non-null, and
+            // returned. A missing ID therefore reaches the data layer on every call.
+            WL.Model.WL_STORAGEINFO model = GetModel(ID, CompanyID);
+            if (model != null)
+            {
+                SetModelCache(CacheKey, model);
+            }
+            return model;
         }
         /// <summary>
 		/// 获得数据列表
@@ -125,6 +117,31 @@
         {
             return GetList("",CompanyID);
         }
+
+        /// <summary>
+        /// 得到对象实体的缓存键
+        /// </summary>
+        private static string GetModelCacheKey(int ID, string CompanyID)
+        {
+            // For example, CompanyID "4" with ID 15 gives "WL_STORAGEINFOModel_4-15". A null
+            // CompanyID becomes empty text, giving "WL_STORAGEINFOModel_-15".
+            return "WL_STORAGEINFOModel_" + CompanyID + "-" + ID;
+        }
+
+        /// <summary>
+        /// 将对象实体写入缓存
+        /// </summary>
+        private static void SetModelCache(string CacheKey, WL.Model.WL_STORAGEINFO model)
+        {
+            try
+            {
+                // The lifetime is "ModelCache" minutes from now. Any exception from the
+                // read or from SetCache is caught, and the model is returned uncached.
+                int ModelCache = WL.Common.ConfigHelper.GetConfigInt("ModelCache");
+                WL.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+            }
+            catch{}
+        }
         #endregion  BasicMethod
     }
 }
